Several behaviours that depend on which way something faces, or on how far away something is, are only checked one way. Walking into a closed door is checked only to the right. The scream effect is checked only when the boss faces left, and stomp columns only when it faces right. The boss hitbox and the final door are checked only when they touch the player. Key prompts are never checked out of reach, and the death menu is never checked before health is used up. Each of these should be covered both ways, so that a one-sided regression cannot pass.

The walking test builds a door at x 3 and a player at 0, pushes the player right with OnMove, and checks three things: that the player stops at 2.25, that flipX is false, and that the animator's "x" parameter is 1. It then opens the door and checks that the player passes x 3, turns the player left, and checks that flipX becomes true. Movement toward the left into a door is never exercised. A collision or clamp written only for positive velocity would still pass this test. So would a stop computed from the door's left edge instead of its near edge.

The scream test has the mirror-image gap. It sets flipX to true and expects the effect at 10 − 2 = 8 with x scale −1. Nothing checks that a boss facing right puts the effect at 10 + 2 = 12 with scale 1. A version that always subtracted the offset, or always flipped the scale, would pass.

The stomp test covers only the other side. The boss faces right and columns are expected at 1.5 and then 3. A boss facing left is never checked to put them at −1.5 and −3.

The hitbox and the final door are each checked only in the touching case. The hitbox sits at 0.8, where its unit box overlaps the player's unit box. The final door sits at 1, where the two boxes meet. Neither test shows that damage depends on contact at all. A script that damaged Player.Instance on Start regardless of position would satisfy both.

The prompt test places keys at x 1 and 2 and checks that only the nearer one shows text. That pins down "nearest wins" but not "in reach at all". There is no case with nothing in reach, so a system that always picked the nearest interactable anywhere in the scene would pass.

The death menu test goes from full health straight to zero with Damage(10). A ShowDeathScript that opened the menu on any damage would therefore pass.

The existing tests have a clear shape: build, step, assert one tuple. Each gap is the same test with a sign flipped or a position moved. Copying each test for the second case would duplicate the building code and let the copies drift. xUnit's Theory with InlineData is already available through the Xunit import, so I turn the direction- and reach-dependent Facts into Theories. The expected values move into the data rows. Each first row reproduces exactly what the Fact asserted before, so no existing check is dropped or loosened.

For walking, the parameter is a float way of 1 or −1. The door is built at 3 * way and the move vector is (way, 0). The stopping point becomes 2.25f * way. For way = −1 the door spans −3.25 to −2.75, and a unit-wide player touching it from the right has its centre at −2.25. The expected flipX is way < 0, and the animator's "x" is way itself, kept as a float so the tuple types match the old (2.25f, false, 1f). Once the door opens, position.x * way > 3 states "past the door" for both signs. The turn back uses −way, and the final check becomes flipX == way > 0. For way = 1 that reads flipX == false... no: it reads flipX must equal true after turning left, exactly the old Assert.True(flipX). For way = −1 it requires flipX false after turning right. The comment about the near edge at 2.75 is reworded so that it holds for both sides.

The scream Theory takes facingLeft, the expected x and the expected scale. The row (true, 8, −1) is the old case, and (false, 12, 1) is new. The y of 6 does not depend on facing, so it stays a literal. The stomp Theory takes facingLeft and the first and second column positions. The row (false, 1.5, 3) is the old case, and (true, −1.5, −3) is new. The boss still gets its SpriteRenderer through Add, and flipX is set on the returned renderer the same way the scream test already does it.

For the hitbox, the rows are (0.8, 7) and (3, 10). At x 3 a unit box spans 2.5 to 3.5, well clear of the player's −0.5 to 0.5, so health must stay at 10. The final door gets (1, 0) and (3, 10) by the same reasoning. I keep the method names. The existing names still describe both rows, since "damages the player it touches" implies not damaging one it does not touch.

For the prompt, I add a separate Fact rather than a Theory, because the expectations differ in kind rather than in value. A key at x 20 with the player at 0 must show no TMP_Text at all. Interacting must then leave its door closed. I then move the player to x 19, one unit from the key, which is the same distance as the near key in the existing test. After a step, the prompt "Far key" must appear, and interacting must open the door. Checking the same key in both states shows that the empty result comes from distance, not from a badly built key. I do not assert the player's animator state in the empty case, because nothing in these tests says what Interact does to the animator when there is no target.

For the death menu, I split the fatal blow. Damage(9) leaves 1 health, and after a step the menu must still be hidden. Damage(1) then brings health to exactly zero, and the existing checks follow unchanged. The test name says "at zero health", so reaching zero exactly rather than overshooting keeps it honest. The replay part still expects a fresh player at 10 and a single Player object.

The walking Theory hides one edge. Door(…) steps one frame while the player does not yet exist, and Door(−3) does that the same way as Door(3), so setup order is unaffected. Each Theory row gets a new class instance, so Engine.Reset runs before each row. That matters for scream and stomp, which find their spawned objects by clone name. The header comment describes the file's approach, so I add a sentence there saying that facing- and reach-dependent behaviour is run both ways as theories.

Nothing outside the test class changes. Every call used is already made in the file in the same form, and Theory and InlineData come from the existing Xunit import.

@@ -5,7 +5,9 @@
  * object is made inactive by Make, given components whose named fields are set through Add's name
  * and value pairs, and only then activated. Static state such as Stairs.curStairs, Player.Instance
  * and SoundManager.Instance carries over between tests, which is why the constructor resets the
- * engine and test parallelization is turned off.
+ * engine and test parallelization is turned off. Behaviour that depends on which way something
+ * faces or on whether it is in reach is run both ways as theories, each row on a freshly reset
+ * engine, so a one-sided regression cannot pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -106,22 +108,27 @@
     /// </summary>
     private static bool Closed(DoorScript door) => door.GetComponent<Collider2D>().enabled;
 
-    [Fact]
-    public void WalkTurnsAndIsStoppedByAClosedDoorOnly()
-    {
-        DoorScript door = Door(3);
-        Player player = MakePlayer(0);
-        player.movementScript.OnMove(Input(new Vector2(1, 0)));
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void WalkTurnsAndIsStoppedByAClosedDoorOnly(float way)
+    {
+        DoorScript door = Door(3 * way);
+        Player player = MakePlayer(0);
+        player.movementScript.OnMove(Input(new Vector2(way, 0)));
         Engine.Step(30);
-        // The door at x 3 with width 0.5 has its left edge at 2.75, so a player with Unity's
-        // default unit-wide box stops when its centre reaches 2.25.
-        Assert.Equal((2.25f, false, 1f), (player.transform.position.x, player.gfx.flipX, player.animator.parameters["x"]));
+        // The door 3 away with width 0.5 has its near edge 2.75 from the start, so a player with
+        // Unity's default unit-wide box stops when its centre is 2.25 from the start. The player
+        // faces left, with flipX set, only when walking left.
+        Assert.Equal((2.25f * way, way < 0, way), (player.transform.position.x, player.gfx.flipX, player.animator.parameters["x"]));
         door.OpenDoor();
         Engine.Step(10);
-        Assert.True(player.transform.position.x > 3);
-        player.movementScript.OnMove(Input(new Vector2(-1, 0)));
+        // Multiplying by way makes this "past the door" on either side.
+        Assert.True(player.transform.position.x * way > 3);
+        player.movementScript.OnMove(Input(new Vector2(-way, 0)));
         Engine.Step(2);
-        Assert.True(player.gfx.flipX);
+        // Turning back flips the sprite the other way: on after walking right, off after walking left.
+        Assert.True(player.gfx.flipX == way > 0);
     }
 
     [Fact]
@@ -214,6 +221,28 @@
         Assert.Equal(new[] { "Near key" }, Object.FindObjectsOfType<TMP_Text>().Select(t => t.text));
         player.GetComponent<InteractSystem>().OnInteract(Input(1f));
         Assert.Equal(("Interact", false), (player.animator.state, Closed(door)));
+    }
+
+    [Fact]
+    public void AKeyOutOfReachShowsNoPromptAndInteractLeavesItsDoorClosedUntilThePlayerComesNear()
+    {
+        DoorScript door = Door(10);
+        GameObject key = Make(20);
+        Add<KeyScript>(key, "_interactObjectName", "Far key", "doors", door);
+        key.SetActive(true);
+        Player player = MakePlayer(0);
+        Engine.Step();
+        // The key at x 20 is far beyond the reach in which keys 1 and 2 away show prompts, so no
+        // text appears and interacting does nothing to the door.
+        Assert.Empty(Object.FindObjectsOfType<TMP_Text>());
+        player.GetComponent<InteractSystem>().OnInteract(Input(1f));
+        Assert.True(Closed(door));
+        // One unit away, the same distance as the near key above, the same key is in reach.
+        player.transform.position = new Vector3(19, 0);
+        Engine.Step();
+        Assert.Equal(new[] { "Far key" }, Object.FindObjectsOfType<TMP_Text>().Select(t => t.text));
+        player.GetComponent<InteractSystem>().OnInteract(Input(1f));
+        Assert.False(Closed(door));
     }
 
     [Fact]
@@ -298,69 +327,79 @@
         Assert.Equal("Scream", animator.state);
     }
 
-    [Fact]
-    public void HitboxDamagesThePlayerItTouches()
-    {
-        Player player = MakePlayer(0);
-        GameObject hitbox = Make(0.8f);
+    [Theory]
+    [InlineData(0.8f, 7f)]
+    [InlineData(3f, 10f)]
+    public void HitboxDamagesThePlayerItTouches(float x, float health)
+    {
+        Player player = MakePlayer(0);
+        GameObject hitbox = Make(x);
         Add<BoxCollider2D>(hitbox, "isTrigger", true);
         Add<PaloHitbox>(hitbox, "_damage", 3);
         hitbox.SetActive(true);
         Engine.Step();
-        // 3 damage from the hitbox at x 0.8 leaves 7 of the player's 10 health.
-        Assert.Equal(7, player.healthScript._health);
-    }
-
-    [Fact]
-    public void ScreamPutsItsEffectBesideTheBossMirroredWhenFacingLeftUntilStopped()
+        // 3 damage from the hitbox at x 0.8 leaves 7 of the player's 10 health; at x 3 its unit
+        // box spans 2.5 to 3.5, clear of the player's -0.5 to 0.5, so all 10 remain.
+        Assert.Equal(health, player.healthScript._health);
+    }
+
+    [Theory]
+    [InlineData(true, 8f, -1f)]
+    [InlineData(false, 12f, 1f)]
+    public void ScreamPutsItsEffectBesideTheBossMirroredWhenFacingLeftUntilStopped(bool facingLeft, float x, float scale)
     {
         GameObject boss = Make(10, 5);
-        Add<SpriteRenderer>(boss).flipX = true;
+        Add<SpriteRenderer>(boss).flipX = facingLeft;
         Add<Scream>(boss, "_screamEffectPosMultipplier", new Vector2(2, 1));
         boss.SetActive(true);
         boss.SendMessage("StartScream");
         Transform effect = GameObject.Find("PaloScream(Clone)").transform;
-        // Facing left mirrors the x offset: 10 - 2 = 8 and 5 + 1 = 6, and the effect's x scale is
-        // flipped to -1.
-        Assert.Equal((8f, 6f, -1f), (effect.position.x, effect.position.y, effect.localScale.x));
+        // Facing left mirrors the x offset: 10 - 2 = 8 and the effect's x scale is flipped to -1;
+        // facing right gives 10 + 2 = 12 with scale 1. The y is 5 + 1 = 6 either way.
+        Assert.Equal((x, 6f, scale), (effect.position.x, effect.position.y, effect.localScale.x));
         boss.SendMessage("StopScreaming");
         // The effect is gone only after a frame, so the step is needed before the Find.
         Engine.Step();
         Assert.Null(GameObject.Find("PaloScream(Clone)"));
     }
 
-    [Fact]
-    public void StompRaisesColumnsAheadAtItsIntervalEachForItsLifeTime()
+    [Theory]
+    [InlineData(false, 1.5f, 3f)]
+    [InlineData(true, -1.5f, -3f)]
+    public void StompRaisesColumnsAheadAtItsIntervalEachForItsLifeTime(bool facingLeft, float first, float second)
     {
         GameObject boss = Make(0, 5);
-        Add<SpriteRenderer>(boss);
+        Add<SpriteRenderer>(boss).flipX = facingLeft;
         Add<Stomp>(boss, "_spawnColumnTimeDifference", 0.5f, "_columnLifeTime", 2, "_maxColumnCount", 3, "_distanceBetweenColumns", 1.5f);
         boss.SetActive(true);
         boss.SendMessage("StartStomp");
         // Columns are found by their clone name so that only spawned columns are counted.
         float[] Columns() => Object.FindObjectsOfType<Transform>().Where(t => t.name == "StompColumn(Clone)").Select(t => t.position.x).ToArray();
         Engine.Step(25);
-        // The boss faces right, so column n appears at n times 1.5 ahead of x 0: first 1.5, then
-        // 3.
-        Assert.Equal(new[] { 1.5f }, Columns());
-        Engine.Step();
-        Assert.Equal(new[] { 1.5f, 3f }, Columns());
+        // Column n appears at n times 1.5 ahead of x 0 in the way the boss faces: first 1.5, then
+        // 3 facing right, and -1.5, then -3 facing left.
+        Assert.Equal(new[] { first }, Columns());
+        Engine.Step();
+        Assert.Equal(new[] { first, second }, Columns());
         Engine.Step(200);
         // 200 frames is far past the two-second lifetime, so every column has been removed.
         Assert.Empty(Columns());
     }
 
-    [Fact]
-    public void FinalDoorDealsThePlayerTenDamageOnContact()
-    {
-        Player player = MakePlayer(0);
-        GameObject door = Make(1);
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(3f, 10f)]
+    public void FinalDoorDealsThePlayerTenDamageOnContact(float x, float health)
+    {
+        Player player = MakePlayer(0);
+        GameObject door = Make(x);
         Add<BoxCollider2D>(door);
         Add<FinalDoorScript>(door);
         door.SetActive(true);
         Engine.Step();
-        // 10 damage leaves none of the player's 10 health.
-        Assert.Equal(0, player.healthScript._health);
+        // At x 1 the door's unit box meets the player's, and 10 damage leaves none of the
+        // player's 10 health; at x 3 there is no contact, so all 10 remain.
+        Assert.Equal(health, player.healthScript._health);
     }
 
     [Fact]
@@ -379,7 +418,12 @@
         SceneManager.LoadScene("Level");
         Engine.Step();
         Assert.False(menu.activeSelf);
-        Player.Instance.healthScript.Damage(10);
+        // Damage that leaves 1 health must not show the menu; only the blow that reaches exactly 0
+        // does.
+        Player.Instance.healthScript.Damage(9);
+        Engine.Step();
+        Assert.False(menu.activeSelf);
+        Player.Instance.healthScript.Damage(1);
         Engine.Step();
         Assert.True(menu.activeSelf);
         Player.Instance.ReplayMenu();
